The loaders for quads 11,16 and 11,22 each spell out more than forty nearly identical load calls, every one with a hand-typed path number next to an asset name. What actually differs between calls is lost in the repetition, and a mistyped or repeated number is easy to miss in review. I want each of these two quads to present its asset names as a compact, readable list, with path numbers that cannot drift from the order of the names. Every path, name, flag and load order must stay exactly as today, as must the completion behaviour.

The two big loaders do very little per line. After the first load of each quad, which passes true for both trailing flags, quad 11,16 makes 45 more calls on paths 10 to 54 and quad 11,22 makes 42 more on paths 10 to 51. Every one of those passes the same moveDeltaX, moveDeltaZ and quadList and ends in false, false. Only the number in the path and the name change from call to call.

That means the information in each call is one name plus one number, and the number is not really independent. Within each quad it rises by exactly one per call, without a gap. So the present code stores a position twice: once as the place of the call in the method, and once as digits typed into a string. Nothing ties the two together, and if they disagree the compiler has no opinion, because any string is a valid path argument.

This is awkward to work on rather than wrong today. I check the numbering as it stands and it is consistent in both quads, so I am not repairing a bad path. What I want is for the pairing of name and number to be something a reader can check at a glance, and for a slip such as the same number typed twice to stop being possible.

The shape I settle on is one private static readonly string array per quad, holding the names in path order, and a short loop in the coroutine that builds the path from the position. The entry at position i is loaded from number i + 10, because path 9 is the first load and stays a separate call. I lay the names out with one road block per row, so the usual go0 to go3 groups line up and the short ones, such as Bridge with only go0 and go3, stand out.

I keep the path 9 call outside the table on purpose. It is the only one with true, true, and folding it in would need either a condition on the position inside the loop or a table of records carrying two flags that are false everywhere else. Leaving it as an explicit call keeps the exception visible and lets the loop have constant flags.

The obvious alternative is a shared helper coroutine that takes a folder, a first number and the names, and which both quads would wait on. I decide against it because it puts an extra coroutine between the quad loader and loadAsset. In Unity, stopping an outer coroutine through its handle does not stop one it started with StartCoroutine. Today a stopped loader leaves at most the asset load in flight; with a helper, the rest of the names could go on loading into the slot's list after the loader itself has been stopped. I do not know that anything stops these loaders that way, but I would rather not introduce the difference.

With the loop written directly in each loader, the yield return StartCoroutine(loadAsset(...)) statement stays at the same level as before. Each load is still waited on before the next begins, and the loader still resumes from the same kind of wait. The cost is that the loop appears twice, which is a few lines and much cheaper than the repetition it takes the place of.

Take a concrete entry from quad 11,16. Today Section-01_go2 is loaded by a call whose path is the literal quad_11_16/34. In the table it follows three A24 blocks of four, the two Bridge names, Centerpart and R11TCrossExit with four each, then go0 and go1 of its own block, which puts it at position 24. The loop computes 24 + 10 and asks for quad_11_16/34 with the same name and the same false, false. The last entry, SpeedTriggerParent (2), sits at position 44 and gives 54, the same number the final call uses now.

Quad 11,22 is the better test of the layout because its blocks are less regular. Noisebarrier_go0 is loaded today from quad_11_22/32. In the table there are four full blocks, then the two Exit_Bridge names, then four A20_to_6_11 names ahead of it, so it lands at position 22 and the loop produces 32 again. The table ends at position 41, which gives 51, matching the present last call.

The flip side is that order now carries meaning. Dropping a name from the middle shifts every later number down by one, whereas today deleting a call would leave the others where they are. I think that is the right trade here, since both quads are numbered without gaps, but it has to be said where someone will see it, so the comment above each table states the rule. If a quad ever needs a gap, its table needs a second run with its own starting number, not a silent placeholder.

The existing comments among the calls describe groups by path number: which blocks are short, where the _COLL names are gathered, and where DontSplit begins. Those remarks belong with the names, so they move into the tables and keep their path ranges. The comment at the top of the source gets a short sentence saying that these two quads take their names from a table, since it is where a reader learns the common sequence.

On compatibility, both methods keep their names, parameter and return type. That matters because Assets.World.cs walks the methods of completeStreaming whose names start with loadQuad_. The tables are private fields, not methods, so they add nothing to that enumeration. What that code does with each method afterwards still has to be checked: running it or reading its name is fine, but anything that picks path literals out of the method body would no longer find them for these two quads.

The arrays are static, so they are built once for the class instead of on every load, and readonly so the reference cannot be swapped. The path strings are now concatenated at run time, a few small allocations per asset, which I expect to be negligible next to loading the asset itself. The numbers are small positive integers, so their text form is plain digits, with no padding to reproduce.

A test should pin the sequence rather than the table. Recording the arguments that reach loadAsset for each quad and comparing them with the present list covers it: 46 loads for quad 11,16 and 43 for quad 11,22, consecutive numbers from 9, true, true only on the first, and the names in their current order. For a Center load it should also confirm that loadingComplete_Center turns true only after the last path, 54 or 51, has finished. Checking the three irregular spots, Bridge, Exit_Bridge and Noisebarrier, by name would make an off-by-one easy to locate.

@@ -6,6 +6,8 @@
  * one begins. Only a Center load lowers loadingComplete_Center at the start and raises it at the
  * end, so other code can tell when the center slot is mid-load. Every coroutine ends by calling
  * execute_OnQuadCompletelyLoaded with its two quad numbers, whatever the direction.
+ * The two largest quads, 11,16 and 11,22, take every name after their first load from a table kept
+ * in path order, and work out each path number from the name's position in it.
  */
 using GameHelper;
 using System.Collections;
@@ -169,6 +171,27 @@
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(11, 15);
         yield return true;
     }
+    // Names for quad 11,16 in path order. The entry at position i is loaded from path
+    // quad_11_16/(i + 10), so inserting or dropping an entry shifts every path after it.
+    private static readonly string[] quad_11_16_assetNames =
+    {
+        // Paths 10 to 35: usually go0 through go3 for each name. Bridge has only go0 and go3.
+        "A24_from_6_8_go0", "A24_from_6_8_go1", "A24_from_6_8_go2", "A24_from_6_8_go3",
+        "A24_I_go0", "A24_I_go1", "A24_I_go2", "A24_I_go3",
+        "A24_II_go0", "A24_II_go1", "A24_II_go2", "A24_II_go3",
+        "Bridge_go0", "Bridge_go3",
+        "Centerpart_go0", "Centerpart_go1", "Centerpart_go2", "Centerpart_go3",
+        "R11TCrossExit_go0", "R11TCrossExit_go1", "R11TCrossExit_go2", "R11TCrossExit_go3",
+        "Section-01_go0", "Section-01_go1", "Section-01_go2", "Section-01_go3",
+        // Paths 36 to 41: the _COLL entries, gathered after all the go blocks.
+        "A24_from_6_8_go3_COLL", "A24_I_go3_COLL", "A24_II_go3_COLL",
+        "Centerpart_go3_COLL", "R11TCrossExit_go3_COLL", "Section-01_go3_COLL",
+        // Paths 42 to 54: the remaining entries.
+        "DontSplit", "FMOD",
+        "go_Quad_11_16_1_1", "go_Quad_11_16_1_2", "go_Quad_11_16_1_4", "go_Quad_11_16_2_1", "go_Quad_11_16_2_4",
+        "go_Quad_11_16_3_1", "go_Quad_11_16_3_4", "go_Quad_11_16_4_1", "go_Quad_11_16_4_4",
+        "SpeedTriggerParent (1)", "SpeedTriggerParent (2)"
+    };
     /// <summary>
     /// Quad 11,16 is the largest routine here, with 46 loads on paths quad_11_16/9 through
     /// quad_11_16/54 (54 - 9 + 1 = 46). Each load is awaited before the next starts, so a Center
@@ -188,58 +211,11 @@
         // routine before the completion steps and leaves the center flag false.
         quadList.Clear();
         yield return StartCoroutine(loadAsset("quad_11_16/9", moveDeltaX, moveDeltaZ, quadList, "quad_5_8_1_0", true, true));
-        // Names are loaded in blocks of consecutive paths, usually go0 through go3 for each name,
-        // in the order listed. Bridge has only go0 and go3, at paths 22 and 23.
-        yield return StartCoroutine(loadAsset("quad_11_16/10", moveDeltaX, moveDeltaZ, quadList, "A24_from_6_8_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/11", moveDeltaX, moveDeltaZ, quadList, "A24_from_6_8_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/12", moveDeltaX, moveDeltaZ, quadList, "A24_from_6_8_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/13", moveDeltaX, moveDeltaZ, quadList, "A24_from_6_8_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/14", moveDeltaX, moveDeltaZ, quadList, "A24_I_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/15", moveDeltaX, moveDeltaZ, quadList, "A24_I_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/16", moveDeltaX, moveDeltaZ, quadList, "A24_I_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/17", moveDeltaX, moveDeltaZ, quadList, "A24_I_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/18", moveDeltaX, moveDeltaZ, quadList, "A24_II_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/19", moveDeltaX, moveDeltaZ, quadList, "A24_II_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/20", moveDeltaX, moveDeltaZ, quadList, "A24_II_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/21", moveDeltaX, moveDeltaZ, quadList, "A24_II_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/22", moveDeltaX, moveDeltaZ, quadList, "Bridge_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/23", moveDeltaX, moveDeltaZ, quadList, "Bridge_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/24", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/25", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/26", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/27", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/28", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/29", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/30", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/31", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/32", moveDeltaX, moveDeltaZ, quadList, "Section-01_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/33", moveDeltaX, moveDeltaZ, quadList, "Section-01_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/34", moveDeltaX, moveDeltaZ, quadList, "Section-01_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/35", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3", false, false));
-        // The _COLL entries are not placed next to their blocks. They are gathered after all the
-        // go blocks, at paths 36 to 41.
-        yield return StartCoroutine(loadAsset("quad_11_16/36", moveDeltaX, moveDeltaZ, quadList, "A24_from_6_8_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/37", moveDeltaX, moveDeltaZ, quadList, "A24_I_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/38", moveDeltaX, moveDeltaZ, quadList, "A24_II_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/39", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/40", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/41", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3_COLL", false, false));
-        // The remaining entries, from DontSplit at 42 to the two SpeedTriggerParent entries at 53
-        // and 54, keep the false, false flags. Names containing spaces and parentheses are passed
-        // exactly as written.
-        yield return StartCoroutine(loadAsset("quad_11_16/42", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/43", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/44", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_1_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/45", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_1_2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/46", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_1_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/47", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_2_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/48", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_2_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/49", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_3_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/50", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_3_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/51", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_4_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/52", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_16_4_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/53", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_16/54", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", false, false));
+        // Paths 10 to 54 follow the table, one load at a time, all with the false, false flags.
+        for (int i = 0; i < quad_11_16_assetNames.Length; i++)
+        {
+            yield return StartCoroutine(loadAsset("quad_11_16/" + (i + 10), moveDeltaX, moveDeltaZ, quadList, quad_11_16_assetNames[i], false, false));
+        }
         if (cd == CardinalDirection.Center)
         {
             Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -356,6 +332,27 @@
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(11, 21);
         yield return true;
     }
+    // Names for quad 11,22 in path order. The entry at position i is loaded from path
+    // quad_11_22/(i + 10), so inserting or dropping an entry shifts every path after it.
+    private static readonly string[] quad_11_22_assetNames =
+    {
+        // Paths 10 to 32: Exit_Bridge has only go0 and go3, and Noisebarrier has only go0.
+        "A20_III_go0", "A20_III_go1", "A20_III_go2", "A20_III_go3",
+        "Centerpart_go0", "Centerpart_go1", "Centerpart_go2", "Centerpart_go3",
+        "Section-01_go0", "Section-01_go1", "Section-01_go2", "Section-01_go3",
+        "R11TCrossExit_go0", "R11TCrossExit_go1", "R11TCrossExit_go2", "R11TCrossExit_go3",
+        "Exit_Bridge_go0", "Exit_Bridge_go3",
+        "A20_to_6_11_go0", "A20_to_6_11_go1", "A20_to_6_11_go2", "A20_to_6_11_go3",
+        "Noisebarrier_go0",
+        // Paths 33 to 37: the _COLL entries, after every go block.
+        "A20_III_go3_COLL", "A20_to_6_11_go3_COLL", "Centerpart_go3_COLL",
+        "R11TCrossExit_go3_COLL", "Section-01_go3_COLL",
+        // Paths 38 to 51: the remaining entries.
+        "DontSplit", "FMOD",
+        "go_Quad_11_22_1_2", "go_Quad_11_22_1_3", "go_Quad_11_22_2_2", "go_Quad_11_22_2_3", "go_Quad_11_22_2_4",
+        "go_Quad_11_22_3_1", "go_Quad_11_22_3_3", "go_Quad_11_22_3_4", "go_Quad_11_22_4_2", "go_Quad_11_22_4_3",
+        "SpeedTriggerParent (1)", "SpeedTriggerParent (2)"
+    };
     /// <summary>
     /// Quad 11,22 takes 43 sequential loads, quad_11_22/9 through quad_11_22/51 (51 - 9 + 1 = 43).
     /// Several names also appear in loadQuad_11_16, but each call here uses a path inside this
@@ -373,55 +370,11 @@
         List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
         quadList.Clear();
         yield return StartCoroutine(loadAsset("quad_11_22/9", moveDeltaX, moveDeltaZ, quadList, "quad_5_11_1_0", true, true));
-        yield return StartCoroutine(loadAsset("quad_11_22/10", moveDeltaX, moveDeltaZ, quadList, "A20_III_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/11", moveDeltaX, moveDeltaZ, quadList, "A20_III_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/12", moveDeltaX, moveDeltaZ, quadList, "A20_III_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/13", moveDeltaX, moveDeltaZ, quadList, "A20_III_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/14", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/15", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/16", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/17", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/18", moveDeltaX, moveDeltaZ, quadList, "Section-01_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/19", moveDeltaX, moveDeltaZ, quadList, "Section-01_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/20", moveDeltaX, moveDeltaZ, quadList, "Section-01_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/21", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/22", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/23", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/24", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/25", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go3", false, false));
-        // Exit_Bridge has only go0 and go3, at paths 26 and 27, so the block after it starts at
-        // 28.
-        yield return StartCoroutine(loadAsset("quad_11_22/26", moveDeltaX, moveDeltaZ, quadList, "Exit_Bridge_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/27", moveDeltaX, moveDeltaZ, quadList, "Exit_Bridge_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/28", moveDeltaX, moveDeltaZ, quadList, "A20_to_6_11_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/29", moveDeltaX, moveDeltaZ, quadList, "A20_to_6_11_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/30", moveDeltaX, moveDeltaZ, quadList, "A20_to_6_11_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/31", moveDeltaX, moveDeltaZ, quadList, "A20_to_6_11_go3", false, false));
-        // Noisebarrier has only go0, at path 32. The _COLL entries that follow take paths 33 to
-        // 37, after every go block, as in loadQuad_11_16.
-        yield return StartCoroutine(loadAsset("quad_11_22/32", moveDeltaX, moveDeltaZ, quadList, "Noisebarrier_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/33", moveDeltaX, moveDeltaZ, quadList, "A20_III_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/34", moveDeltaX, moveDeltaZ, quadList, "A20_to_6_11_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/35", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/36", moveDeltaX, moveDeltaZ, quadList, "R11TCrossExit_go3_COLL", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/37", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3_COLL", false, false));
-        // Entries from DontSplit at 38 through the go_Quad entries at 40 to 49 keep the false,
-        // false flags.
-        yield return StartCoroutine(loadAsset("quad_11_22/38", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/39", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/40", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_1_2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/41", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_1_3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/42", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_2_2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/43", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_2_3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/44", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_2_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/45", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_3_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/46", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_3_3", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/47", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_3_4", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/48", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_4_2", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/49", moveDeltaX, moveDeltaZ, quadList, "go_Quad_11_22_4_3", false, false));
-        // The two SpeedTriggerParent entries at 50 and 51 are the final loads before completion.
-        yield return StartCoroutine(loadAsset("quad_11_22/50", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (1)", false, false));
-        yield return StartCoroutine(loadAsset("quad_11_22/51", moveDeltaX, moveDeltaZ, quadList, "SpeedTriggerParent (2)", false, false));
+        // Paths 10 to 51 follow the table, one load at a time, all with the false, false flags.
+        for (int i = 0; i < quad_11_22_assetNames.Length; i++)
+        {
+            yield return StartCoroutine(loadAsset("quad_11_22/" + (i + 10), moveDeltaX, moveDeltaZ, quadList, quad_11_22_assetNames[i], false, false));
+        }
         // The flag is raised only after load 51, the SpeedTriggerParent (2) entry, has returned.
         if (cd == CardinalDirection.Center)
         {
